Province state can be lost for a whole multi-map session. If the passage controller is not ready when the campaign starts, no provinces ever exist. If a save is restored before the provinces exist, its governors, supply, treasury, stability and rebellion are silently dropped, and the next save records the loss. Provinces should appear as soon as the controller has regions, and exactly once. Saved province state should take effect however early it arrives. Saving while it is still waiting must write it back out rather than an empty list. The save format must not change.

The province list is filled in exactly one place. Start checks for multi-map mode and calls BuildProvinces, which returns at once when RtsMultiMapPassageController.Instance is null. Nothing calls it again, and the comment in Start says as much: a missing controller leaves the list empty for the whole session. So the existence of the campaign hangs on whether another component happens to be ready at the moment this one starts.

Restore has the same dependency from the other side. It copies the victory flag, then walks the saved records and updates only provinces that are already built. If the list is empty at that point, every record is skipped without a word. Unity runs Awake during AddComponent on an active object but leaves Start for later, so a freshly attached component already has its Instance while its provinces do not exist. The bootstrap attaches this component when none is found and also calls Restore through Instance, so a load that does both in the same frame probably hits this. I still have to check that ordering, but the weakness in Restore is real whichever caller triggers it.

Take a save whose "jing" record holds supply 120 and rebellion 0.2, restored before Start. Under the present lines the loop finds no "jing" and moves on. Start then builds the province with its starting values, and the 120 and 0.2 are gone. The next Capture reads the live provinces and writes those values instead, so the loss becomes permanent in the save. With the new behaviour the record is either applied inside Restore itself, because the provinces can be built there and then, or held and applied as soon as they can be. Either way "jing" begins the session with 120 and 0.2.

The second example is a controller that appears a few frames after Start, with no save involved. Today BuildProvinces returns on the null check and the list stays at zero entries however long the match lasts, so Capture writes zero records. With the new behaviour the first Update that finds the controller holding regions builds the provinces, and it does so before the campaign tick in that same Update, so the tick already works on them.

The simplest repair is to call BuildProvinces from Update whenever the list is empty. I don't want the count to be the signal. The controller could have regions of which none match the four provinces, and then the list would legitimately stay empty and the build would be repeated every frame. A separate flag, provincesBuilt, says plainly that the build has happened. It also ensures that Start does not build a second set when Restore got there first, which would otherwise give two provinces with the same id.

Building from Restore alone would not be enough either, because the controller itself may be missing at that moment. So I keep the saved object in pendingRestore and let one method, EnsureProvinces, do both jobs in order: build if needed, then apply whatever is waiting. Start, Update and Restore all go through it, which leaves a single path to reason about. Once the provinces are built and nothing is pending it costs two flag checks per frame, which is cheap enough for Update.

I also treat a controller with an empty region list as not ready. If I marked the build as done against zero regions, a controller that fills its list slightly later would leave the campaign empty for good, which is the very fault I am removing. What I do not handle is a controller that publishes its regions in several steps: the build would take whatever is there the first time the count is above zero. The regions are probably filled in one go, and that should be checked, but the present code makes the same assumption whenever Start finds a controller.

The multi-map check moves from Start into BuildProvinces, because Restore now reaches the build too. Restoring a save in single-map mode must not create provinces. If provinces already exist, Restore still applies the records immediately regardless of mode, as it does now, because the check guards only the build.

Capture needs attention once state can be waiting. If the player saves in that window, the provinces loop contributes nothing and the file would receive an empty list, throwing away the records being held. So Capture copies the held records into the result. There is no risk of writing a province twice: a restore only stays pending while the provinces are unbuilt, and then the live list is empty. One consequence is that records loaded outside multi-map mode are carried through to the next save, where today they vanish. I think that is the right outcome, and the saved fields and types stay the same.

Repeated loads need a rule as well. A second Restore with a province list replaces whatever is pending, so the latest load wins. A null argument, or a save whose province list is null, still returns early and leaves the current provinces alone, and it leaves pending state alone in the same way. The victory flag keeps being set straight away, since it does not depend on any province existing and a tick may look at it before the build happens.

When applying, I take the held object into a local and clear the field before the loop starts. The loop itself then stays as it is, and state cannot be applied a second time on the next frame, which would otherwise keep pulling the campaign back to the loaded values.

Tests should pin down the orderings. Restore before Start with a ready controller must give the saved values and one province per id after Start has run. Restore with no controller, followed by the controller appearing, must give the saved values after the next Update. Capture between those two moments must return the same records that were loaded. A controller that arrives late without any save must still produce provinces, and a controller with zero regions must not count as the build. Finally, single-map mode must leave Provinces empty after Start, Update and Restore alike.

@@ -1,7 +1,9 @@
 /*
  * Groups the multi-map regions into a fixed set of provinces and runs a slow campaign simulation
- * over them. Start builds the provinces, in multi-map mode only, from the regions the passage
- * controller actually has. Update then runs TickCampaign every two unscaled seconds and CampaignAi
+ * over them. The provinces are built once, in multi-map mode only, from the regions the passage
+ * controller actually has: in Start when it is ready, otherwise by the first Update or Restore
+ * that finds it ready. Saved province state that arrives before that is held and applied after the
+ * build. Update also runs TickCampaign every two unscaled seconds and CampaignAi
  * every eight. Each tick re-derives the governing team from region ownership and moves supply,
  * stability, tax and rebellion from region economy, threat and city resistance. A full rebellion
  * can hand a weakly held region to the enemy, and each tick then checks whether the player owns
@@ -52,6 +54,15 @@
         /// saves.
         /// </summary>
         private bool unityVictoryDeclared;
+        /// <summary>
+        /// Set once BuildProvinces has run against a controller with regions. The province count is
+        /// no substitute, since a build can match no region and leave the list empty.
+        /// </summary>
+        private bool provincesBuilt;
+        /// <summary>
+        /// Saved state that arrived before the provinces were built; null when nothing is waiting.
+        /// </summary>
+        private SavedMultiMapProvinceV10 pendingRestore;
         private Rect panelRect = new(30, 150, 540, 590);
         /// <summary>
         /// Holds only the latest action or revolt text, shown at the bottom of the panel.
@@ -69,16 +80,30 @@
 
         void Start()
         {
-            // This is only ever called here, so a missing passage controller at Start leaves the
+            // The passage controller may not be ready yet; Update and Restore try again later.
+            EnsureProvinces();
+        }
+
+        void OnDestroy() { if (Instance == this) Instance = null; }
+
+        /// <summary>
+        /// Builds the provinces if that has not happened yet, then applies any saved state that was
+        /// waiting for them. It is a no-op once both are done, so Update can call it every frame.
+        /// </summary>
+        void EnsureProvinces()
+        {
+            if (!provincesBuilt) BuildProvinces();
+            if (provincesBuilt && pendingRestore != null) ApplyPendingRestore();
+        }
+
+        void BuildProvinces()
+        {
+            if (!RtsMatchSetup.IsMultiMapMode) return;
+            var mm = RtsMultiMapPassageController.Instance;
+            // A controller without regions counts as not ready; building against it would leave the
             // list empty for the whole session.
-            if (RtsMatchSetup.IsMultiMapMode) BuildProvinces();
-        }
-
-        void OnDestroy() { if (Instance == this) Instance = null; }
-
-        void BuildProvinces()
-        {
-            if (RtsMultiMapPassageController.Instance == null) return;
+            if (mm == null || mm.Regions.Count == 0) return;
+            provincesBuilt = true;
             // Capital ids are not checked against the regions, so a missing capital shows as its
             // raw id in the panel.
             AddProvince("jing", "Kinh Châu", "home", "home", "forest");
@@ -101,6 +126,8 @@
         void Update()
         {
             if (!RtsMatchSetup.IsMultiMapMode) return;
+            // Runs before the tick, so provinces built late take part in it at once.
+            EnsureProvinces();
             // Unscaled time keeps the campaign ticking while timeScale is zero; the 2-second
             // interval is passed as dt, so every rate below is per second.
             if (Time.unscaledTime >= nextTick) { nextTick = Time.unscaledTime + 2f; TickCampaign(2f); }
@@ -244,6 +271,13 @@
             var d = new SavedMultiMapProvinceV10 { unityVictoryDeclared = unityVictoryDeclared };
             foreach (var p in provinces)
                 d.provinces.Add(new SavedProvinceStateV10 { id = p.Id, name = p.Name, capitalRegionId = p.CapitalRegionId, regionIds = new List<string>(p.RegionIds), governorTeam = (int)p.GovernorTeam, governorTitle = p.GovernorTitle, supply = p.Supply, taxTreasury = p.TaxTreasury, stability = p.Stability, rebellion = p.Rebellion });
+            // State is only pending while no province is built, so the loop above wrote nothing;
+            // passing the held records on keeps an early save from losing them.
+            if (pendingRestore != null)
+            {
+                foreach (var x in pendingRestore.provinces)
+                    d.provinces.Add(x);
+            }
             return d;
         }
         public void Restore(SavedMultiMapProvinceV10 d)
@@ -252,6 +286,21 @@
             // The victory flag is restored even when the saved province list is null.
             unityVictoryDeclared = d.unityVictoryDeclared;
             if (d.provinces == null) return;
+            // Applied at once if the provinces exist or can be built now, otherwise held; a later
+            // restore replaces whatever is still waiting.
+            pendingRestore = d;
+            EnsureProvinces();
+        }
+
+        /// <summary>
+        /// Copies the held records onto the built provinces. Only EnsureProvinces calls this, after
+        /// checking that both are there.
+        /// </summary>
+        void ApplyPendingRestore()
+        {
+            var d = pendingRestore;
+            // Cleared first so the same state is never applied again on a later frame.
+            pendingRestore = null;
             foreach (var x in d.provinces)
             {
                 // Only provinces already built by BuildProvinces are updated; saved names,
